Every ApiFactory leaves its dashboard-tests folder in the system temp directory after the tests finish, so databases and uploads pile up with each run on developer machines and build agents. The folder should go away when the factory is disposed. Someone investigating a failure should be able to keep it by setting the environment variable DASHBOARD_TESTS_KEEP_FOLDER, and a failed cleanup must never fail a test.

Folder is a field initialiser that calls Directory.CreateTempSubdirectory with the prefix dashboard-tests, so every ApiFactory makes a directory as soon as it is constructed, even if no host is ever started from it. Dispose passes the call to the base class and then disposes _sqlServer, and that is all. Nothing there removes the directory. The test classes take the factory as a class fixture, so one full run leaves several directories behind, each with whatever the tests wrote into it.

The factory creates the folder, so the factory should remove it, and Dispose is the right moment. The order matters: the base call and _sqlServer.Dispose come first, because the host and the SQL Server stand-in probably still hold files in there while they are alive. I only delete when disposing is true, since a finalizer pass is no place for file system work. Having each test class clean up after itself would repeat the same code and be easy to forget.

Deleting always would take away something useful, namely opening the databases after a failure. A property on the factory would mean changing test code to get that back, and xUnit constructs the fixture anyway, so an environment variable fits better: it can be set for one rerun without touching anything. Any non-empty value counts. With the variable unset, a folder such as dashboard-testsAb12Cd in the temp directory survives disposal today and is gone afterwards. With it set to 1, the folder stays, exactly as it does now. A value of 0 also keeps it, which is why the comment says "any value" and does not suggest an on/off switch.

Two edge cases shape the deletion. The base class's synchronous and asynchronous disposal probably lead into each other, so this override can run more than once for one factory; checking Directory.Exists first makes the second pass a quiet no-op. The other is a file that is still open. On Windows a pooled SQLite connection can keep a database file locked for a while after its owner is gone, and then Directory.Delete throws. That says nothing about the code under test, so I catch IOException and UnauthorizedAccessException and leave the remains in place. Other exception types still surface. Cleanup is therefore best effort on that platform, which is still better than never trying.

Folder itself keeps its name, type and value, so the test that looks for an uploaded file under it while the factory is alive works as before. The one visible difference is that the path no longer exists after disposal, and I still have to check that no test reads it that late. A test worth having constructs a factory, disposes it and asserts that the directory is gone, then does the same with the variable set and asserts that it remains, restoring the variable and removing the folder itself afterwards.

@@ -26,6 +26,14 @@
     /// The id sent as ControlID on chart requests and expected back as the analysis control.
     /// </summary>
     public static readonly Guid CommonControlId = Guid.Parse("6f1c2a3e-0000-4000-8000-000000000001");
+    /// <summary>
+    /// Set this environment variable to any value to keep <see cref="Folder"/> after a run, so that
+    /// the databases and uploads behind a failed test can be looked into.
+    /// </summary>
+    public const string KeepFolderVariable = "DASHBOARD_TESTS_KEEP_FOLDER";
+    /// <summary>
+    /// Holds the databases and uploads of this factory, and is deleted when the factory is disposed.
+    /// </summary>
     public readonly string Folder = Directory.CreateTempSubdirectory("dashboard-tests").FullName;
     private TdsServer _sqlServer;
 
@@ -76,6 +84,27 @@
     {
         base.Dispose(disposing);
         _sqlServer?.Dispose();
+        // Only now, as the host and the stand-in keep their files open until they are disposed.
+        if (disposing)
+            DeleteFolder();
+    }
+
+    private void DeleteFolder()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFolderVariable)))
+            return;
+        // Dispose can run more than once, so the folder may be gone already.
+        if (!Directory.Exists(Folder))
+            return;
+        try
+        {
+            Directory.Delete(Folder, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A pooled SQLite connection can still lock its file on Windows. A leftover temp folder
+            // is no reason to fail the tests.
+        }
     }
 }
 
